The month-end job tests run each job twice and look at the figures only once both runs are over. A job that does nothing the first time and everything the second, or leaves part of its work, such as a commission, for the second run, still ends on the expected totals and passes. For the automatic, back-dated and salary standing orders and the loan interest charge, make the tests require that the first run does the whole job and the second changes nothing. A failure should say which account or loan moved between the runs.

All four tests share a shape: a loop with `run < 2` calls the job, and the assertions come after it. They compare the end state with the state before the first run. That catches a job that pays twice, because the total is then too large. It cannot tell which of the two runs did the work, because nothing is read between them.

The salary case shows the hole. The expected outcome is 1,400 of the 2,000 order, then 10 commission and 2 duty. Suppose the first run moves only the 1,400 and the second charges the 12. 240-00006 goes from 1,500 to 100 and then to 88, the target is up by 1,400 and the commission and duty are both in place. Under the present loop this is the same end state as a correct job, so the test is satisfied. In production a month-end job is presumably run once, so that behaviour would be a real loss of commission.

The loan charge has the same hole. If the first call did nothing and the second put 80 on D0002, the check for 80 would hold. What I want is a comparison between the state after the first run and the state after the second. Together with the existing end-state assertions that gives both halves: the final totals are right, and they were already right after one run.

The lightest alternative is to move the existing assertions inside each loop. I don't like it, because some expectations are long, several depend on values captured before the loop, and the final blocks would become harder to read. Running each job only once and asserting would lose the check against double payment. So I put the two runs into one small helper, `RunTwice`, and leave every assertion after it as it stands.

The helper takes the job, a function from a name to a decimal, and the names to watch. For the standing orders the function is the ledger's account balance and the names are account numbers. For interest it is the test's own `charged` function and the names are loan numbers. One signature therefore serves both kinds of figure. It compares the name together with the value as a tuple, the way the tests already compare pairs, so a failure shows the account or loan as well as the two amounts. In the salary example it stops at 240-00006 with 100 after the first run and 88 after the second. In the loan example it stops at D0002 with 0 and 80. When the jobs behave, both readings agree and the test goes on to its present assertions.

The choice of names matters. For the automatic orders I watch the three paying accounts, the target, commission, duty, deposits, loan, interest and penalty accounts, so a payment or penalty that slips into the second run shows up somewhere. The back-dated test watches the paying account, the insurance target and the deposits. The salary test includes 230-00001, so the duty is held to the first run too. For interest I include D0004, which must stay at zero both times, and D0001, so a second charge on that loan is caught as well.

Transactions need some care. The salary and interest jobs open and commit their own transaction in each run, and that has to stay inside the job passed to the helper. The readings then happen after the commit, never within an open transaction. The salary account also has to be fetched afresh in each run, so its lookup stays in the job body; otherwise the second run would work from a stale balance.

The remaining risk is that a job really does leave something for its second run, in which case a test that passes today starts to fail. That is the defect this is meant to expose, and the comments already say that a second back-dated run must add nothing. The expected amounts themselves do not change, so the tests only become stricter.

@@ -126,6 +126,23 @@
                 account, ledger.GetAccountSysCode(account, "BOSA"), "Deposit", "SD" + Guid.NewGuid().ToString("N").Substring(0, 8), amount, "tester", null, null, "savings deposit", null, null, null, null, null, "001");
         }
 
+        /// <summary>
+        /// Runs a job twice and checks that the second run leaves every named figure (an account's balance, a loan's charge) as the first left it.
+        /// </summary>
+        private static void RunTwice(Action job, Func<string, decimal> figure, params string[] names)
+        {
+            // Totals read only after both runs would also be right for a job that left some of
+            // its work to the second run.
+            job();
+            decimal[] afterFirst = names.Select(figure).ToArray();
+            job();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The name is compared too, so that a failure says which figure moved.
+                Assert.Equal((names[i], afterFirst[i]), (names[i], figure(names[i])));
+            }
+        }
+
         private static decimal Statement(DAL dal, string period, string column, string where)
         {
             // IFNULL makes a period with no matching rows sum to 0 instead of null.
@@ -146,11 +163,10 @@
                 // below is checked against it.
                 decimal owed = new DBDataHelper(dal, GlobalVariables.saccoSetting).GetMemberBOSAInterestBalance(null, null, "D0001", null, null, new SaccoMember().GetRecords(dal, "E7", "P700").Single());
 
-                // Two runs. The balances must show each due order paid only once.
-                for (int run = 0; run < 2; run++)
-                {
-                    ledger.ProcessAutomaticSTO("tester", "001");
-                }
+                // Two runs. The first must pay each due order, and the second must move none of
+                // these accounts.
+                RunTwice(() => ledger.ProcessAutomaticSTO("tester", "001"), balance,
+                    "240-00002", "240-00003", "240-00004", "220-00002", "310-00022", "230-00001", "210-00001", "150-00001", "310-00021", "310-00023");
 
                 // rent 1,000 with 20 commission and 20% duty on it; 500 to deposits; the loan's interest owing first (300 and any month's charge), the rest of 1,500 to principal; the last instalment of 100
                 Assert.Equal(source - 1000 - 20 - 4 - 500 - 1500 - 100, balance("240-00002"));
@@ -201,12 +217,10 @@
                 dal.CommitTrans();
                 decimal target = ledger.GetAccountBalance("240-00001"), deposits = ledger.GetAccountBalance("210-00001");
 
-                for (int run = 0; run < 2; run++)
-                {
-                    // Period 11 and the reference date make the orders post into November. The
-                    // second run must add nothing.
-                    ledger.ProcessAutomaticSTOBackDated(YearDB, "11", refDate, "tester", "001");
-                }
+                // Period 11 and the reference date make the orders post into November. The
+                // second run must add nothing.
+                RunTwice(() => ledger.ProcessAutomaticSTOBackDated(YearDB, "11", refDate, "tester", "001"), ledger.GetAccountBalance,
+                    "240-00005", "240-00001", "210-00001");
 
                 DBDataHelper helper = new DBDataHelper(dal, GlobalVariables.saccoSetting);
                 // 700 to the insurance account, then 300 into the member's deposits, both dated 15 November
@@ -234,7 +248,7 @@
                 ServerDateTime now = dal.GetServerDateTime();
                 decimal target = ledger.GetAccountBalance("240-00001"), commission = ledger.GetAccountBalance("310-00022");
 
-                for (int run = 0; run < 2; run++)
+                RunTwice(() =>
                 {
                     // The account is read again each run so that the job sees the balance the
                     // previous run left.
@@ -242,7 +256,7 @@
                     dal.BeginTrans();
                     ledger.ProcessStandingOrdersFromSalary(STORecoveryType.AllSTO, "E7", "P700", salaryAccount, GlobalVariables.saccoSetting.LatestPeriodCode, now.DateInMySQLFormat, now.DateInUserFormat, now.TimeInMySQLFormat, "SAL1", "tester");
                     dal.CommitTrans();
-                }
+                }, ledger.GetAccountBalance, "240-00006", "240-00001", "310-00022", "230-00001");
 
                 // 1,500 less the 100 minimum: 1,400 of the 2,000 order, then its 10 commission and 2 duty
                 Assert.Equal(target + 1400, ledger.GetAccountBalance("240-00001"));
@@ -265,12 +279,12 @@
                 // Called without an open transaction, the charge is refused.
                 Assert.StartsWith("'ChargeBOSALoanInterest' must be called in SQL Transaction", Assert.Throws<LantaBexException>(() => ledger.ChargeBOSALoanInterest(dal, YearDB, period)).Message);
 
-                for (int run = 0; run < 2; run++)
+                RunTwice(() =>
                 {
                     dal.BeginTrans();
                     ledger.ChargeBOSALoanInterest(dal, YearDB, period);
                     dal.CommitTrans();
-                }
+                }, charged, "D0001", "D0002", "D0003", "D0004");
 
                 // reducing balance: 1% of the 8,000 left; flat rate: 2% of the 5,000 lent; nothing for a member who has withdrawn
                 Assert.Equal(80m, charged("D0002"));
